When a configuration is read from a recorder or a file, the new registrator is tied to a reference point by following the path of names stored in that configuration. If some of those names do not exist in the database, the registrator silently ends up without a reference point, or tied to one found by skipping a level. The user should be told, before the configuration form opens, which names were not found, what the full path was, and what the registrator is tied to now. Matching itself must stay as it is, and a configuration with no path must raise no message.

GreateNewProject walks the path in data.asciiZ one name at a time. Each name goes to Get_RP together with the id of the last matched parent, and a hit moves parentRpId down a level. A miss has no branch at all: parentRpId stays where it was and the loop goes on with the next name. Nothing remembers that a name failed, so by the time the configuration form is created the method can no longer say that the binding is missing or doubtful.

Two different outcomes hide behind that silence. If the final name is not found, the registrator gets no reference point, as the remark above lastrp says. If a middle name is missing but the final one happens to exist directly under the last matched parent, the registrator is bound, only not along the path the device carries. The second case is the nastier one, because the result looks complete.

Take the path "North //Depot //Line 3", where North exists with id 5 and Depot does not. Today the lookups are North under 0, Depot under 5 and Line 3 under 5; if the last also fails, rp stays null and the form opens with no word about it. With the change, missingRps ends up as "Depot", "Line 3", each in quotes, and a warning shows the whole path, those two names, and the fact that the registrator was added without a reference point. If Line 3 does exist directly under North, rp is that point exactly as now, missingRps holds only "Depot", and the warning names Line 3 as the current binding and asks the user to check it.

I considered creating the missing points on the fly. That would write into a tree that other registrators probably share, from text that came off a device, and a spelling difference would quietly breed a duplicate branch. I also considered stopping at the first miss, which would remove the skipped-level binding, but it changes what gets stored for configurations that bind today. Reporting leaves every stored result alone and puts the decision with the person who knows the site.

The misses are gathered where they happen, in an else branch beside the parentRpId update, because that is the only spot where both the name and the failure are known. The path has to be kept separately, since remains is cut down as the loop proceeds; I copy it into rpPath right after the text past the first NUL is dropped, so the message does not carry trailing zero characters. A plain string is enough for the names, as they are only ever displayed.

An empty path needs care. When data.asciiZ starts with a NUL, remains becomes an empty string, and the do loop still runs once with an empty name, which will normally match nothing. Reporting that would greet every device without a path with a pointless warning, so a name that is blank after trimming is not counted. The lookup for it still takes place as before; only the report ignores it.

The warning appears once the registrator list has been refilled and its first entry selected, just before F_SetConfig is constructed. By then the registrator is probably already saved, so the text can truthfully speak of it as added, and the user reads it before the modal form covers the window. Raising it inside the loop would produce one box per missing name and would interrupt the creation halfway. Both ways of reading a configuration probably come through this method, so they should gain the message together; it is still worth checking that a file read fills data.asciiZ afresh, because a stale value would now be visible to the user.

A check should cover four paths: one that matches fully and shows nothing, one whose last name is absent, one with a missing middle name and a bound final one, and one that begins with a NUL and shows nothing. In each of them the reference point handed to the registrator must be the same as it is now. The case with several misses should also confirm that the names appear in path order, separated by commas, in a single message box.

@@ -702,6 +702,9 @@
 
             // Создать регистратор + Создать дефолную точку отсчета идти вглубь разбиения
             RefPoint rp = null;
+            // The path as read from the configuration and its names that have no match in the DB.
+            string rpPath = "";
+            string missingRps = "";
             // data.asciiZ holds a path of reference-point names separated by " //" and ending at
             // the first NUL. Each name is looked up as a child of the previous match, starting
             // from parent id 0.
@@ -711,6 +714,7 @@
                 string remains = data.asciiZ;
                 if (remains.IndexOf("\0") > -1)
                     remains = remains.Substring(0, remains.IndexOf("\0"));
+                rpPath = remains;
                 // If a name is not found, the parent id stays at the last match, and the
                 // registrator gets a reference point only when the final name is found.
                 RefPoint lastrp = null;
@@ -722,6 +726,12 @@
                     else subs = remains;
                     lastrp = Get_RP(parentRpId, subs);
                     if (lastrp != null) parentRpId = lastrp.Id;
+                    else if (subs.Trim() != "")
+                    {
+                        // A blank name means that no path is stored, so it is not reported.
+                        if (missingRps != "") missingRps += ", ";
+                        missingRps += "\"" + subs + "\"";
+                    }
                     //находим длину оставшейся строки
                     if (subs != remains)
                     {
@@ -799,12 +809,35 @@
             RegsList.Items[0].Focused = true;
             RegsList.Items[0].Selected = true;
             Proj_Container.Visible = true;
+            // The user learns about an incomplete reference-point path before the modal form opens.
+            if (missingRps != "")
+                ShowMissingRefPoints(rpPath, missingRps, rp);
             fs = new F_SetConfig(dbc, (ushort)reg.Id, "Новый проект (чтение из регистратора с №" + sn.ToString() + ")");
             fs.formClose += reloadRegList;
             fs.Text = fs.Text + " регистратора с серийным номером " + sn.ToString();
             fs.ShowDialog();
             // After the form closes, sRegId becomes the default registrator again.
             ChangeDefaultReg(sRegId);
+        }
+
+        /// <summary>
+        /// Warns that some names of the reference-point path have no match in the database, and
+        /// says what the new registrator is bound to as a result. _Bound is null when it was added
+        /// without a reference point.
+        /// </summary>
+        private void ShowMissingRefPoints(string _Path, string _Missing, RefPoint _Bound)
+        {
+            string outcome;
+            if (_Bound == null)
+                outcome = "Регистратор добавлен в проект без точки отсчета.";
+            else
+                outcome = "Регистратор привязан к точке отсчета \"" + _Bound.Name + "\". Проверьте правильность привязки.";
+
+            MessageBox.Show("Не все точки отсчета из прочитанной конфигурации найдены в БД.\r\n\r\n" +
+                "Путь в конфигурации: " + _Path + "\r\n" +
+                "Не найдены: " + _Missing + "\r\n\r\n" +
+                outcome,
+                "Привязка к точке отсчета", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
